Other GUI code probably asks the title view controller whether the screen is HD or retina many times per frame, often from OnGUI. Each call to `isHD` or `isRetina` goes back to the engine for the screen size and works out the answer again. The screen size almost never changes between frames, so this repeated work is wasted on a path that runs constantly. The answers should come cheaply on every call and still be correct after a resolution or orientation change. The thresholds and results must stay exactly as they are today.

Today `isHD` reads `Screen.width` and `Screen.height` on every call and returns false only when the width is below 1024 and the height is below 768. `isRetina` reads `Screen.width` on every call and returns true only when it equals 960. Both are public on a singleton that `Awake` publishes as `Instance`. A helper like that is probably polled from OnGUI and Update in several places. OnGUI runs more than once per frame, so the same two engine properties are probably read over and over each frame, and the comparisons are repeated, even though the answer only changes when the resolution does.

The fix is to sample the screen size in one place and let the two public methods return stored booleans. A private refresh method reads `Screen.width` and `Screen.height` once into locals. If both match the last values it saw, it returns at once. Otherwise it stores the new size and recomputes both classifications with exactly the present expressions: HD unless width is below 1024 and height below 768, and retina when width equals 960. `Awake` calls it so the values are ready before `Start` runs its `isHD()` check. A new `Update` calls it once per frame, so a resolution or orientation change is picked up on the next frame.

I considered computing the flags once in `Awake` and never again. That is the cheapest option, but it would freeze the answer when the window is resized or the device rotates, and today's code does follow those changes. A per-frame sample costs two property reads and two integer comparisons per frame, instead of two reads per call, and keeps that behaviour. I also considered keying a lazy refresh on the frame counter inside `isHD` itself. That still means an engine call on every query, which is the cost I want to remove.

There are two edge cases. The first is a query that arrives before this component's own `Awake` has sampled anything. `Instance` is found through `/GlobalScripts`, so another object's `Awake` could set it to this component before this component has run. To cover that, the stored width starts at -1, and both `isHD` and `isRetina` refresh once if it is still negative. No caller can then get the field defaults instead of a real answer. Because a real `Screen.width` is never -1, the very first refresh always fails the "unchanged" check and computes. The second case is a disabled component. `Update` then stops running and the answers stay at the last sampled size. The object holding global scripts is probably never disabled, but this is worth noting as one place where the behaviour can differ from today.

The other lag is at most one frame. If the resolution changes partway through a frame, callers later in that same frame see the old classification until the next `Update`. The layout in `Start` is applied once anyway, and other consumers probably redraw every frame, so a single stale frame should not be visible.

Take a 960x640 screen. Under the present lines `isHD` evaluates 960 < 1024 and 640 < 768, both true, and returns false, while `isRetina` sees width 960 and returns true. Under the new lines the first refresh stores 960 and 640 and computes the flags as false and true. Every later call returns those without touching `Screen`, so `Start` still narrows the camera when `EnableResize` is on. On a 1136x640 screen the present code gives HD true, because the width is not below 1024, and retina false. The new code stores the same pair. If the game then switches to 960x640, the next `Update` sees a different width, recomputes, and both methods flip on that frame.

No public name or signature changes. `Instance`, `isHD`, `isRetina` and the inspector fields stay as they are, and the new fields and the refresh method are private. The header comment gets a sentence saying where the screen size is sampled, and the comment inside `isRetina` about checking only the width stays true.

A test should pin the classification table for a few sizes: 960x640, 1024x768, 1023x768 (HD, because the height is not below 768) and 1136x640. It should also check that a size change between frames is reflected after one `Update`, and that calling `isHD` before `Awake` returns the computed value rather than a default.

@@ -2,13 +2,21 @@
  * Adapts the title-screen layout for screens that are not HD. Awake publishes the component found
  * on /GlobalScripts as Instance. Start, when EnableResize is on and isHD is false, narrows the
  * main camera's field of view and writes fixed positions and scales onto the title elements;
- * otherwise the scene layout stays as placed.
+ * otherwise the scene layout stays as placed. The screen size is sampled in Awake and once per
+ * Update, and isHD and isRetina answer from that sample.
  */
 using UnityEngine;
 
 public class GUI_TitleViewController : MonoBehaviour 
 {
 	public static GUI_TitleViewController Instance;
+
+	// Screen size last read from the engine and what it classifies as. isHD and isRetina answer
+	// from these so callers polling them every GUI pass do not query Screen on each call.
+	private int cachedScreenWidth = -1;
+	private int cachedScreenHeight = -1;
+	private bool cachedIsHD = true;
+	private bool cachedIsRetina = false;
 
 	public bool EnableResize;
 	public Transform TitleScreenLogo;
@@ -25,6 +33,27 @@
 	private void Awake()
 	{
 		Instance = GameObject.Find("/GlobalScripts").GetComponent<GUI_TitleViewController>();
+		RefreshScreenClass();
+	}
+
+	void Update()
+	{
+		// One check per frame keeps the answers right after a resolution or orientation change.
+		RefreshScreenClass();
+	}
+
+	private void RefreshScreenClass()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == cachedScreenWidth && height == cachedScreenHeight)
+		{
+			return;
+		}
+		cachedScreenWidth = width;
+		cachedScreenHeight = height;
+		cachedIsHD = !(width < 1024 && height < 768);
+		cachedIsRetina = width == 960;
 	}
 
 	void Start () 
@@ -56,22 +85,22 @@
 
 	public bool isHD()
 	{
-		if (Screen.width < 1024 && Screen.height < 768)
+		if (cachedScreenWidth < 0)
 		{
-			return false;
+			RefreshScreenClass();
 		}
-		return true;
+		return cachedIsHD;
 	}
 
 	public bool isRetina()
 	{
 		// Only width is checked: 960x640 counts as retina, while any other width, such as 1136,
 		// does not.
-		if (Screen.width == 960)
+		if (cachedScreenWidth < 0)
 		{
-			return true;
+			RefreshScreenClass();
 		}
-		return false;
+		return cachedIsRetina;
 	}
 
 
